The synchronization service checks bank accounts one by one or for many contractors at once, and each check is saved. Taxpayer status has no such path. A caller that already knows its options has to query the registry and then save the answer itself. Doing that for several contractors means writing the loop by hand each time. Please provide a status check that queries and saves in one call, for one contractor and for a list of contractor–NIP pairs. Results should come back in the order of the pairs.

Today `IContractorsSynchronizationService` splits the status check into two members. `GetContractorDataFromTaxPayerRegistry` asks the registry for a NIP at an optional date. `SaveInTaxPayerStatusChecksRepository` writes a result under an optional contractor id. The doc comment says this split lets the caller decide whether the answer is saved. The UI service uses the pair in that way: it gets the result and then saves it. Any caller without dialogs has to repeat the same two steps. Bank accounts, by contrast, have `CheckContractorsBankAccountsInTaxPayersRegistry`, which gives one result per pair in the order of the pairs. Status has nothing like it, so a batch of status checks means a hand-written loop with the get-then-save inside.

I could add two new members to the interface itself. That would force changes in `ContractorsSynchronizationService` and in every other implementation, including test doubles, and I cannot rely on default interface members in this codebase. Extension methods on the interface sit in the same file and namespace. Callers that already import the namespace get them for free, and they are built only from the two members every implementation already has. The split stays as it is, so the UI service and anyone else who wants to decide about saving keep that choice.

The single check calls `GetContractorDataFromTaxPayerRegistry(nip, validAt)`. It passes the result to `SaveInTaxPayerStatusChecksRepository(contractorId, result)` only when the result is not null, then returns it. The interface summary states that a contractor that is not found gives null. The saving implementation is said to write only answered checks, so skipping the null case probably changes nothing there. It does mean the extension does not depend on how some other implementation treats a null result. The batch check takes `IList<KeyValuePair<int, string>>` with the contractor id as the key and the NIP as the value. That is the same shape as the bank-account pairs, so callers that already build those lists can build these the same way. It runs the single check for each pair with the shared `validAt` and collects the results in pair order. A not-found contractor leaves null at its position instead of shrinking the list, so indexes still line up with the input.

Take two pairs, (12, "1111111111") and (15, "2222222222"), where the registry knows only the first NIP. Under the present lines the caller writes a loop with two get calls and one save call, and must remember to skip the null itself. With the new batch call it gets a list of two entries. Index 0 holds the answer for contractor 12, which was saved under id 12. Index 1 is null, and nothing was saved for 15. A single call with contractorId null still saves the answer, because the save member already accepts a null id.

An empty pair list gives an empty list and no registry calls. A null list throws when its Count is read, the same as a null list would in the bank-account loops. Besides the new class, the file header and the comment on `SaveInTaxPayerStatusChecksRepository` should mention that the combined status check exists. No existing member changes signature or behaviour.

A test should pin down three things: the order of results, null at the position of a not-found contractor, and that save is called exactly once per non-null result with the matching contractor id. It should also check that `validAt` reaches every get call unchanged.

@@ -1,6 +1,7 @@
 /*
  * Contracts between the contractors views and the registry checks.
- * IContractorsSynchronizationService performs and saves checks with explicit options.
+ * IContractorsSynchronizationService performs and saves checks with explicit options; its extensions
+ * check and save taxpayer status in one call, for one contractor or for a list of them.
  * IContractorChecksUIService offers the same checks without those options, which it gathers from
  * the user. Results carry the answer, the time of the answer and a flag for accounts that could
  * not be checked.
@@ -21,7 +22,8 @@
         ContractorSynchronizationResult<TaxPayerDataDTO> GetContractorDataFromTaxPayerRegistry(string nip, DateTime? validAt);
         /// <summary>
         /// Kept apart from the query so the caller decides whether the answer is saved;
-        /// ContractorsSynchronizationService writes only answered checks.
+        /// ContractorsSynchronizationService writes only answered checks. The status checks in
+        /// ContractorsSynchronizationServiceExtensions query and save together.
         /// </summary>
         void SaveInTaxPayerStatusChecksRepository(int? contractorId, ContractorSynchronizationResult<TaxPayerDataDTO> result);
 
@@ -54,4 +56,35 @@
         IList<ContractorSynchronizationResult<bool>> CheckContractorsBankAccountsInTaxPayersRegistry(IList<KeyValuePair<int, string>> contractorIdAccountPairs);
         bool ConfigureCheckContractorBankAccountInTaxPayerRegistry();
     }
+
+    /// <summary>
+    /// Status checks that query the registry and save the answer in one call, for callers that
+    /// have the options already and need no dialogs.
+    /// </summary>
+    public static class ContractorsSynchronizationServiceExtensions
+    {
+        /// <summary>
+        /// Queries the status of one contractor and saves it under the given contractor id;
+        /// a contractor that is not found gives null and nothing is saved.
+        /// </summary>
+        public static ContractorSynchronizationResult<TaxPayerDataDTO> CheckContractorStatusInTaxPayerRegistry(this IContractorsSynchronizationService service, string nip, int? contractorId, DateTime? validAt)
+        {
+            var result = service.GetContractorDataFromTaxPayerRegistry(nip, validAt);
+            if (result != null)
+                service.SaveInTaxPayerStatusChecksRepository(contractorId, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one result per pair of contractor id and NIP, in the order of the pairs, each saved
+        /// as in the single check.
+        /// </summary>
+        public static IList<ContractorSynchronizationResult<TaxPayerDataDTO>> CheckContractorsStatusInTaxPayersRegistry(this IContractorsSynchronizationService service, IList<KeyValuePair<int, string>> contractorIdNipPairs, DateTime? validAt)
+        {
+            var results = new List<ContractorSynchronizationResult<TaxPayerDataDTO>>(contractorIdNipPairs.Count);
+            foreach (var pair in contractorIdNipPairs)
+                results.Add(service.CheckContractorStatusInTaxPayerRegistry(pair.Value, pair.Key, validAt));
+            return results;
+        }
+    }
 }
